The display name and the source number of each wreck model are kept in two separate hand-written lists that have to be updated together. If a new model is added to one list and forgotten in the other, nothing complains: the model shows up as a generic abandoned car, or reports 0 as if it had no source model. Describe each model once, so that its name and number sit together and neither can be left out. Every name and number returned today must stay the same, including the answers for the built-in shape and for unlisted values.

Two facts about a wreck model are recorded here: the Russian display name that Name returns and the source number that SourceNumber returns. Each method has its own switch over WreckModel, and both switches cover the same thirteen models in the same order. They describe the same things, but nothing in the code ties them together.

The weakness is in how the two switches handle an unknown model. Name has a default branch that returns "Брошенная машина", and SourceNumber falls out of its switch to return 0. Both answers are legitimate for WreckModel.Code, which has no source model. They are also exactly what a forgotten case produces, so an omission looks like a valid answer.

Suppose someone adds a fourteenth model and writes its case only in Name. The project compiles, the model gets its proper caption, and SourceNumber reports 0, which the doc comment defines as "no source model". If the case goes only into SourceNumber, the number is right and the caption is the generic one. Neither mistake raises an error, and the two switches are long enough that a reviewer can easily miss the gap.

The cause is duplication of the key, not anything wrong with the individual values. So I want one row per model that carries both the name and the number. Name and SourceNumber then become two lookups into the same table, and the set of models they recognise is identical by construction. Adding a model to this part of the class takes one new row in place of four new lines split between two methods.

The row is a small private struct, ModelInfo, with two readonly fields and a constructor that takes both values. The constructor matters: a row written as new ModelInfo("...") without a number does not compile. A pair of separate dictionaries, one for names and one for numbers, would shorten the methods but keep the original problem, because a key could still be present in one and absent from the other.

For the container I use a Dictionary keyed by WreckModel. The class already maps location tags to sets with a static readonly dictionary and a collection initialiser, so the new table, Catalogue, reads the same way and sits right after it. It needs no new using directive. I keep both Catalogue and ModelInfo private, because callers only need the two existing methods, and a public mutable dictionary would invite edits from outside.

The present comment in SourceNumber suggests a shorter route: it says each model returns its own enum value, so the method could cast the model to int. I decide against that. A plain cast would return a number for unlisted values too, where the method answers 0 today, so a membership check would still be needed. It would also make the reported number depend on how the enum is declared. Writing the numbers out keeps them readable beside the names, and I carry the remark about enum values over to the table.

Two inputs show that the results hold. For WreckModel.Kung, the present Name reaches its case and returns "Кунг (будка грузовика)", and SourceNumber returns 216. With the table, TryGetValue finds the Kung row, so Name returns info.Name, which is the same string, and SourceNumber returns info.Number, which is 216.

For WreckModel.Code neither switch has a case, so today Name gives "Брошенная машина" and SourceNumber gives 0. I deliberately leave Code out of the table. TryGetValue then returns false and both methods take their fallback, giving the same string and the same 0. A value cast from an arbitrary number that matches no listed model follows the same path, so it also behaves as it does now.

The fallback has to be explicit in Name. When TryGetValue fails, the out variable holds a default ModelInfo whose Name field is null and whose Number is 0. SourceNumber would happen to be right if it ignored the boolean, but Name would return null where callers get a caption today. I test the boolean in both methods, so that neither relies on the struct's default contents.

One protection does move from compile time to run time. A duplicate case label in a switch is a compiler error, while a duplicate key in a dictionary initialiser written with braces calls Add twice and throws ArgumentException. Because the table is a static field, that would surface as a TypeInitializationException on first use of the class. That is loud enough to be caught the first time anything touches WreckSets. I avoid the indexer form of initialiser, since it would silently let the later row win.

Cost is not a serious concern. The table is built once, when the type initialises, and holds thirteen small rows. An enum key can cost a small allocation per lookup on older runtimes, which would matter only if these methods ran every frame. Name supplies the caption of a wreck exhibit in the showcase layout, and that is probably set up once. Spawning goes through For and Pick, which do not need the table, so I leave both alone.

Static initialisation order needs a brief check as well. The rows use only enum members, string literals and integers, so Catalogue depends on no other static field and can stand anywhere among them. The signatures of Name and SourceNumber do not change, so the showcase call compiles as before. The comment at the top of the file says that the two methods map each model to its name and number; I reword it to point to the shared table, so that a reader knows where to add a model.

A test should pin the exact name and number of all thirteen models, because a slip while moving the strings is the most realistic risk here. It should also pin the generic name and 0 for Code and for one value outside the listed models. A further check could walk every WreckModel value except Code and require a non-zero number, which would catch a model that never gets a row at all. Whether the enum holds any other member that is meant to have no number still has to be checked before adding that one.

@@ -2,8 +2,8 @@
  * Groups wreck models into themed sets, maps location tags to those sets, and picks a concrete
  * model for a spawn point by set, size class and seed. Size comes from a model's length in
  * WreckShapes, so Pick skips models without a loaded shape. When nothing fits, Pick falls back to
- * WreckModel.Code, the built-in shape. Name and SourceNumber map each model to its display name
- * and number.
+ * WreckModel.Code, the built-in shape. Name and SourceNumber read a model's display name and
+ * number from one shared table, Catalogue; a new model needs one row there.
  */
 using System.Collections.Generic;
 
@@ -14,6 +14,20 @@
     /// </summary>
     public static class WreckSets
     {
+        /// <summary>Описание модели: название и номер исходной модели.</summary>
+        private struct ModelInfo
+        {
+            public readonly string Name;
+            public readonly int Number;
+
+            // Both values are required, so a row cannot have a name without a number.
+            public ModelInfo(string name, int number)
+            {
+                Name = name;
+                Number = number;
+            }
+        }
+
         public static readonly WreckSet Military = new WreckSet {
             Id = "military", Name = "Военная техника",
             Models = new[] { WreckModel.Jeep, WreckModel.Armoured, WreckModel.Ambulance, WreckModel.Kung } };
@@ -42,6 +56,28 @@
             { "roadside", CivilRoad },
             { "roadside-city", CityBurnt },
             { "busstop", BusStop },
+        };
+
+        /// <summary>
+        /// Название и номер каждой модели, одна строка на модель.
+        /// </summary>
+        // The number is the model's own enum value. WreckModel.Code has no row on purpose: it has no
+        // source model, so Name and SourceNumber give their fallbacks for it.
+        private static readonly Dictionary<WreckModel, ModelInfo> Catalogue = new Dictionary<WreckModel, ModelInfo>
+        {
+            { WreckModel.Jeep, new ModelInfo("Разбитый армейский джип", 213) },
+            { WreckModel.Armoured, new ModelInfo("Брошенный броневик", 214) },
+            { WreckModel.Ambulance, new ModelInfo("Армейская «скорая»", 215) },
+            { WreckModel.Kung, new ModelInfo("Кунг (будка грузовика)", 216) },
+            { WreckModel.Sedan1, new ModelInfo("Брошенный седан", 217) },
+            { WreckModel.Sedan2, new ModelInfo("Ржавый седан", 218) },
+            { WreckModel.Crashed, new ModelInfo("Разбитый внедорожник", 219) },
+            { WreckModel.Zil, new ModelInfo("Бортовой грузовик", 230) },
+            { WreckModel.Bus, new ModelInfo("Старый автобус", 235) },
+            { WreckModel.Van, new ModelInfo("Сгнивший фургон", 248) },
+            { WreckModel.Fiat, new ModelInfo("Сгнившая малолитражка", 249) },
+            { WreckModel.Burnt, new ModelInfo("Сгоревшая машина", 250) },
+            { WreckModel.Police, new ModelInfo("Сгоревший патрульный седан", 251) },
         };
 
         public static WreckSet For(string location)
@@ -97,73 +133,15 @@
 
         public static string Name(WreckModel m)
         {
-            switch (m)
-            {
-                case WreckModel.Jeep:
-                    return "Разбитый армейский джип";
-                case WreckModel.Armoured:
-                    return "Брошенный броневик";
-                case WreckModel.Ambulance:
-                    return "Армейская «скорая»";
-                case WreckModel.Kung:
-                    return "Кунг (будка грузовика)";
-                case WreckModel.Sedan1:
-                    return "Брошенный седан";
-                case WreckModel.Sedan2:
-                    return "Ржавый седан";
-                case WreckModel.Crashed:
-                    return "Разбитый внедорожник";
-                case WreckModel.Zil:
-                    return "Бортовой грузовик";
-                case WreckModel.Bus:
-                    return "Старый автобус";
-                case WreckModel.Van:
-                    return "Сгнивший фургон";
-                case WreckModel.Fiat:
-                    return "Сгнившая малолитражка";
-                case WreckModel.Burnt:
-                    return "Сгоревшая машина";
-                case WreckModel.Police:
-                    return "Сгоревший патрульный седан";
-                default:
-                    return "Брошенная машина";
-            }
+            // Code and unlisted values get the generic name.
+            return Catalogue.TryGetValue(m, out var info) ? info.Name : "Брошенная машина";
         }
 
         /// <summary>Номер исходной модели; 0 — нет.</summary>
         public static int SourceNumber(WreckModel m)
         {
-            // Each model returns its own enum value; Code and unlisted values give 0.
-            switch (m)
-            {
-                case WreckModel.Jeep:
-                    return 213;
-                case WreckModel.Armoured:
-                    return 214;
-                case WreckModel.Ambulance:
-                    return 215;
-                case WreckModel.Kung:
-                    return 216;
-                case WreckModel.Sedan1:
-                    return 217;
-                case WreckModel.Sedan2:
-                    return 218;
-                case WreckModel.Crashed:
-                    return 219;
-                case WreckModel.Zil:
-                    return 230;
-                case WreckModel.Bus:
-                    return 235;
-                case WreckModel.Van:
-                    return 248;
-                case WreckModel.Fiat:
-                    return 249;
-                case WreckModel.Burnt:
-                    return 250;
-                case WreckModel.Police:
-                    return 251;
-            }
-            return 0;
+            // Code and unlisted values give 0.
+            return Catalogue.TryGetValue(m, out var info) ? info.Number : 0;
         }
     }
 }
